Loading the default search registry can only be done safely once per process. Every call repeats all 21 registrations against the same shared static registry, and nothing remembers that the load already happened. Both the main form and the test database setup trigger the load, so a second call in the same process probably fails on a duplicate model or registers it twice. Calling the load more than once, or from two threads at the same moment, should be harmless. The registry should end up with exactly one entry per search model, as after a single call.

Right now CarregarDicionarioConsultaPadrao is a flat list of DicionarioConsultaPadrao.Add calls, one per search model. Its own summary says that it makes only Add calls and keeps no record of which models it has already added. The file header adds that the class holds no state of its own. The registry it fills is static, so it lives for the whole process. It is not owned by any one caller.

That is the weakness. The main form calls the method at startup, and the test helper in Banco calls it as part of its setup. A test run that builds that setup more than once in one process reruns every Add against a registry that already holds those keys. The registry is keyed by the model type, so the second Add for the same type probably throws a duplicate-key error. A more forgiving Add would instead silently re-register. Neither outcome is what a caller wants when it only asks for the registry to be loaded.

Take two calls in a row as an example. Today the first call adds 21 entries. The second call starts again with Add(typeof(ConsultaUnidadeCompra), typeof(frmConsultaUnidadeCompra)), and that key is already present. The second call therefore probably fails on its very first line, before it reaches ConsultaDeposito or anything else. After the change, the first call adds the same 21 entries and then marks the load as done. The second call sees the mark and returns without touching the registry, so the registry still holds exactly the 21 entries from the first call.

I make the load idempotent inside this class, because this class owns the list of registrations. One alternative is to make each caller remember whether it has loaded, but the main form and the tests cannot know about each other. Another is to check each key before adding it. That would need a lookup on the registry that this code does not use today, and it would mean touching all 21 lines. A single flag is the smaller fix. It fits the all-or-nothing way the list is written.

Concurrent calls need care as well. Tests may run in parallel, and two threads doing a plain check-then-set could both see the flag as false and both run the full list. So the check, the registrations and the setting of the flag all happen under a lock on a private object. The Add calls themselves stay exactly as they are and in the same order. I move them into a private method, RegistrarConsultasPadrao, which the public method calls under the lock. That way the 21 lines and their comments keep their current indentation. The public name and its parameterless signature stay unchanged, so the call in frmMain and the call in the test setup compile as before. The first call in a process behaves exactly as today.

The flag is set only after RegistrarConsultasPadrao returns normally. If one Add throws partway through, the load is not marked as done. A retry then runs the list again from the start and probably fails on the entries that did succeed. That is no worse than today's behaviour for any repeat call. Marking the load done before the registrations would be worse, because a failed load would then leave a half-filled registry that never gets completed.

Two comments become false and I correct them. The method summary can no longer say it keeps no record, so the public method now describes the once-per-process behaviour, and the private method says it should be reached only through that entry point. The file header now says the class keeps a single flag instead of holding no state. The comments next to the individual registrations stay accurate, because the two-type and three-type calls they describe are unchanged.

A test should call CarregarDicionarioConsultaPadrao twice in a row and assert that the second call does not throw. It should also check that ConsultaDeposito still resolves to frmConsultaDeposito and frmCadastroDeposito after both calls. A second test should start the method from several threads at once and check that none of them fails. Because the registry and the flag are both static, these tests share state with any other test in the same process. They should therefore assert only on facts that hold whether or not an earlier test already did the load.

@@ -2,8 +2,9 @@
  * Fills the shared DicionarioConsultaPadrao registry with one entry for each of 21 search model
  * types, keyed by the model type. Each entry names the form type that shows that search. Ten
  * entries also name a third type: a frmCadastro form for the same model. The registry is a static
- * member of a type imported by the using directives, and this class adds to it and holds no state
- * of its own.
+ * member of a type imported by the using directives. This class adds to it once per process and
+ * keeps only a flag recording that the load has been done, so repeated calls leave the registry
+ * as the first call left it.
  */
 using Market.Base.Forms.Model.Entity;
 using Market.Model.Search.Cadastro;
@@ -31,10 +32,37 @@
     public static class MWMS
     {
         /// <summary>
-        /// Makes only Add calls, one per search model, and keeps no record of which models it has
-        /// already added.
+        /// Guards the one-time load below; every caller shares the same static registry.
+        /// </summary>
+        private static readonly object sincronizacao = new object();
+
+        /// <summary>
+        /// Set once every entry has been added, so a later call leaves the registry alone.
+        /// </summary>
+        private static bool dicionarioCarregado;
+
+        /// <summary>
+        /// Adds one entry per search model the first time it is called. Later calls, whether from
+        /// the main form, from test setup or from another thread, return without adding anything.
+        /// If an Add call fails, the load is not marked as done.
         /// </summary>
         public static void CarregarDicionarioConsultaPadrao()
+        {
+            lock (sincronizacao)
+            {
+                if (dicionarioCarregado)
+                    return;
+
+                RegistrarConsultasPadrao();
+                dicionarioCarregado = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes only Add calls, one per search model. Reach it only through
+        /// CarregarDicionarioConsultaPadrao, which makes sure it runs once.
+        /// </summary>
+        private static void RegistrarConsultasPadrao()
         {
             // A two-type call links a search model only to its search form, with no frmCadastro
             // form.
